The tiles that straddle the border of the T3007 pattern are placed by eight hand-written loops across the vertical, horizontal and square sections. Each spells out the position of its far-side copy separately. The pattern only repeats without a seam if every copy lies exactly one grid span from its partner, and today that depends on eight separate sums agreeing. We want that rule stated once per direction, so an edge group is described only by its shape, start, spacing and count. The drawn pattern must stay identical for the same seeds, including the order in which tiles are drawn.

The edge sections all do the same job. A tile that begins above the top or left of the grid is drawn through DrawTilePair together with a second rectangle on the opposite side, so that the two borders meet when the pattern is repeated. There are three such loops for vertical tiles, three for horizontal tiles and two for squares.

What makes the seam work is one relation: the second rectangle sits at the first position plus lane1 * rowVal for the top and bottom, or plus lane1 * colVal for the left and right. The present code never states that relation as such. Each call writes the near position, for example -blockH, and then a separate far position, lane1 * rowVal - blockH. The near offset therefore appears twice in every call, and nothing ties the two together.

That is a weak spot for a pattern file, because the numbers are exactly what a maintainer adjusts. The horizontal section already mixes two offsets, -blockH for one top group and -_1dCol for the next. If somebody moves a group from one offset to the other and changes only the first argument, the code compiles, the top of the canvas looks right, and the mismatch only shows once the output is tiled.

The loops around those calls are also nearly identical. Six of them run k from 0 to 1, multiply a fixed spacing by k, and then walk the columns or rows of the grid. The two square loops are the same thing with a single tile per cell. The real content of each group is the pair of rectangles, a start column and row, a spacing, a count and a shape; everything else is scaffolding that has to be read again each time.

I want two local functions, one per direction. DrawTopBottomEdge takes the position of the first tile, steps across the columns, and derives the partner's row as row + lane1 * rowVal. DrawLeftRightEdge does the mirror image down the rows and derives the partner's column as col + lane1 * colVal. Both hand the result to DrawTilePair, whose parameters stay as they are.

One function with a direction flag would be shorter, but its body would need a choice for the loop limit, for the axis that steps and for the axis that carries the span. Two small functions read plainly and match the headings the sections already use, Top & Bottom Edge and Left & Right Edge. Their parameters are in the same order, so a call differs only in its name and in which coordinate is negative.

A more tempting step is to fold each edge loop into the interior loop that skips the first row or column, since the comments say the edge loops supply exactly those missing tiles. I am not doing that. It would draw the edge tiles at a different moment, and the comments describe each pair as sharing one crop and one chaos offset, which are probably taken from seeded generators as each tile is drawn. Moving the pairs would then reshuffle the look of existing seeds, so order has to be treated as part of the result.

For the same reason the nesting inside the new functions matters. The present loops have k outside and the column or row index inside, so all cells of the first group are drawn before any cell of the second. The functions keep that nesting, and the calls stand in the same sequence as the loops do now: in the vertical section the top and bottom group, then the left and right group at -_1dCol, then the one at -blockH.

Take the vertical top group with blockH 20 and two rows, where the grid is 1160 high. Today the near rectangle goes to row -20 and the far one to 1160 - 20, which is 1140. With the new function the near row is still -20 and the far row is -20 + 1160, again 1140. The columns come from blockH * 12 plus the cell offset plus blockH * 9 * k, so for the first cell they are 240 and then 420 under both forms.

The second horizontal top group is the one with the other offset. _1dCol is two block heights, so at blockH 20 the near row is -40 and the far row is 1120 today. The new call passes -_1dCol once, and the function yields -40 + 1160, which is 1120. With a cell of 580 and two columns, the first step gives columns 380 and 960 and the second gives 540 and 1120, in that order before and after.

The square groups are the odd case because they have no k loop. They pass a count of 1, and since k is then only ever 0 the spacing has no effect, so 0 is the honest value for it. For the left square at blockH 20 with two columns, the pairs lie at columns -20 and 1140, with rows 300 and 880 when there are two rows. That is what the plain loop produces now.

Empty grids need no special handling. If colVal is 0 the top and bottom loops draw nothing today, and the inner loop in the new function also runs zero times; the same holds for rowVal on the other axis. All of the position arithmetic stays in int, as it is now, so no rounding can creep in between a tile and its copy.

The paired rectangles, such as bTrisP1 with cTrisP1, still travel by ref through the new functions into DrawTilePair, so whatever that function writes into them ends up in the same variables as before. That matters if the crop step reads one of those shared rectangles, which it probably does. The output generator that calls GenerateT3007 needs no change, because all of this is local to the method.

A test should fix the seeds and compare the rectangles and their order with those from the present loops, on a grid whose column and row counts differ so that a swapped span shows up. It should check that every pair is separated by exactly one full span on one axis and by zero on the other. A simple count helps too: the edge groups give seven pairs per column and seven per row, so a grid of two by three has 35 of them.

@@ -430,45 +430,11 @@
         }
 
         // Top & Bottom Edge
-        for (int k = 0; k < 2; k++)
-        {
-            // Uses the same columns as the loop that skipped row 0, so each tile missing from that
-            // loop is drawn here.
-            int p1 = blockH * 9 * k;
-            for (int j = 0; j < colVal; j++)
-            {
-                int col = blockH * 12 + lane1 * j + p1;
-                // The top rectangle sits at -blockH and its partner at lane1·rowVal - blockH,
-                // exactly one grid height lower (1160 for two rows at blockH 20). Both share one
-                // crop and one chaos offset, so the two halves look alike and keep that spacing.
-                DrawTilePair(ref bTrisP1, col, -blockH, ref cTrisP1, col, lane1 * rowVal - blockH, TileShape.Vertical);
-            }
-        }
+        DrawTopBottomEdge(ref bTrisP1, ref cTrisP1, blockH * 12, -blockH, blockH * 9, 2, TileShape.Vertical);
 
         // Left & Right Edge
-        for (int k = 0; k < 2; k++)
-        {
-            // Supplies column 0 of the loop that started j at 1, placing the left copy at -_1dCol.
-            int p1 = blockH * 8 * k;
-            for (int i = 0; i < rowVal; i++)
-            {
-                int row = blockH * 5 + lane1 * i + p1;
-                // The right copy sits at lane1·colVal - _1dCol, one full grid width from the left
-                // copy.
-                DrawTilePair(ref bTrisP1, -_1dCol, row, ref cTrisP1, lane1 * colVal - _1dCol, row, TileShape.Vertical);
-            }
-        }
-
-        for (int k = 0; k < 2; k++)
-        {
-            int p1 = blockH * 8 * k;
-            for (int i = 0; i < rowVal; i++)
-            {
-                int row = blockH * 17 + lane1 * i + p1;
-                // Left/right pairs for the tiles that sit blockH left of each cell boundary.
-                DrawTilePair(ref bTrisP1, -blockH, row, ref cTrisP1, lane1 * colVal - blockH, row, TileShape.Vertical);
-            }
-        }
+        DrawLeftRightEdge(ref bTrisP1, ref cTrisP1, -_1dCol, blockH * 5, blockH * 8, 2, TileShape.Vertical);
+        DrawLeftRightEdge(ref bTrisP1, ref cTrisP1, -blockH, blockH * 17, blockH * 8, 2, TileShape.Vertical);
         #endregion
 
         #region Horizontal
@@ -731,41 +697,11 @@
         }
 
         // Top & Bottom Edge
-        for (int k = 0; k < 2; k++)
-        {
-            int p1 = blockH * 8 * k;
-            for (int j = 0; j < colVal; j++)
-            {
-                int col = blockH * 7 + lane1 * j + p1;
-                // The partner lies lane1·rowVal lower and shares the crop and chaos offset with
-                // the top rectangle.
-                DrawTilePair(ref dTrisP1, col, -blockH, ref eTrisP1, col, lane1 * rowVal - blockH, TileShape.Horizontal);
-            }
-        }
-
-        for (int k = 0; k < 2; k++)
-        {
-            int p1 = blockH * 8 * k;
-            for (int j = 0; j < colVal; j++)
-            {
-                int col = blockH * 19 + lane1 * j + p1;
-                // These pairs start at -_1dCol to match the loop that placed its rows two block
-                // heights above each cell.
-                DrawTilePair(ref dTrisP1, col, -_1dCol, ref eTrisP1, col, lane1 * rowVal - _1dCol, TileShape.Horizontal);
-            }
-        }
+        DrawTopBottomEdge(ref dTrisP1, ref eTrisP1, blockH * 7, -blockH, blockH * 8, 2, TileShape.Horizontal);
+        DrawTopBottomEdge(ref dTrisP1, ref eTrisP1, blockH * 19, -_1dCol, blockH * 8, 2, TileShape.Horizontal);
 
         // Left & Right Edge
-        for (int k = 0; k < 2; k++)
-        {
-            int p1 = blockH * 9 * k;
-            for (int i = 0; i < rowVal; i++)
-            {
-                int row = blockH * 10 + lane1 * i + p1;
-                // The right copy lies lane1·colVal from the left copy, which starts at -blockH.
-                DrawTilePair(ref dTrisP1, -blockH, row, ref eTrisP1, lane1 * colVal - blockH, row, TileShape.Horizontal);
-            }
-        }
+        DrawLeftRightEdge(ref dTrisP1, ref eTrisP1, -blockH, blockH * 10, blockH * 9, 2, TileShape.Horizontal);
         #endregion
 
         #region Square
@@ -896,21 +832,10 @@
         }
 
         // Top & Bottom Edge
-        for (int j = 0; j < colVal; j++)
-        {
-            int col = blockH * 17 + lane1 * j;
-            // Pairs the square straddling the top with its copy one grid height lower. Both use
-            // one crop and one offset.
-            DrawTilePair(ref fCarreP1, col, -blockH, ref gCarreP1, col, lane1 * rowVal - blockH, TileShape.Square);
-        }
+        DrawTopBottomEdge(ref fCarreP1, ref gCarreP1, blockH * 17, -blockH, 0, 1, TileShape.Square);
 
         // Left & Right Edge
-        for (int i = 0; i < rowVal; i++)
-        {
-            int row = blockH * 15 + lane1 * i;
-            // Pairs the square straddling the left side with its copy one grid width to the right.
-            DrawTilePair(ref fCarreP1, -blockH, row, ref gCarreP1, lane1 * colVal - blockH, row, TileShape.Square);
-        }
+        DrawLeftRightEdge(ref fCarreP1, ref gCarreP1, -blockH, blockH * 15, 0, 1, TileShape.Square);
         #endregion
 
         #region SmallSquare
@@ -1105,6 +1030,34 @@
             }
         }
 
+        // One top/bottom edge loop: count tiles per cell, step apart from col on, each paired with
+        // its copy exactly one grid height lower.
+        void DrawTopBottomEdge(ref Rect tile1, ref Rect tile2, int col, int row, int step, int count, TileShape shape)
+        {
+            for (int k = 0; k < count; k++)
+            {
+                for (int j = 0; j < colVal; j++)
+                {
+                    int tileCol = col + lane1 * j + step * k;
+                    DrawTilePair(ref tile1, tileCol, row, ref tile2, tileCol, row + lane1 * rowVal, shape);
+                }
+            }
+        }
+
+        // One left/right edge loop: count tiles per cell, step apart from row on, each paired with
+        // its copy exactly one grid width to the right.
+        void DrawLeftRightEdge(ref Rect tile1, ref Rect tile2, int col, int row, int step, int count, TileShape shape)
+        {
+            for (int k = 0; k < count; k++)
+            {
+                for (int i = 0; i < rowVal; i++)
+                {
+                    int tileRow = row + lane1 * i + step * k;
+                    DrawTilePair(ref tile1, col, tileRow, ref tile2, col + lane1 * colVal, tileRow, shape);
+                }
+            }
+        }
+
         // Draws two rectangles into one visual with one brush and one chaos offset. The edge
         // copies therefore keep their exact spacing of one grid span and show the same image. The
         // visual's W and H come from the first rectangle.
